The design-time parameter service always reports that parameters exist and that nothing is unsaved. A designer therefore cannot preview the "no parameters" or "unsaved changes" states of bound views. Each instance should be able to choose these two answers, with today's answers kept as the default.

Right now `HasParameters` returns the literal `true` and `HasChanges` returns the literal `false`. Every design instance gives the same answers. That suits the view model locator, which builds the service with the parameterless constructor. The trouble is that any UI depending on these flags can only be seen in one state at design time: a save indicator, a dirty marker, or an empty-list placeholder. Since this class exists only to feed designers, that is a real gap in what it can show.

I want each instance to fix its own answers at construction time. Two readonly bool fields will hold them, with initializers of `true` and `false`. Both existing constructors leave them alone, so the parameterless constructor used by the locator and the string constructor behave exactly as they do now. A new constructor taking the two flags chains to `: this()`, so it still gets the three empty collections, and then it stores the flags. I rejected adding setters to the overridden properties, because an override cannot add an accessor that the base property lacks. Public mutable flags would also break the "fixed state" contract that the header describes. Values fixed at construction keep that contract per instance.

SimpleIoc keeps choosing the parameterless constructor because of `[PreferredConstructor]`, so adding an overload does not change container resolution. The design view model's cast to this type and its `TrackitUnits` access stay the same. The collections stay empty under every constructor. The doc comment that says HasParameters is "always true" and HasChanges "always false" becomes false, so I reword it to describe per-instance answers with those defaults. A test should check that the parameterless and string constructors still give true/false, and that the new constructor returns exactly the flags it was given.

For example, `new ParameterModelDesignDataService()` gives HasParameters true and HasChanges false, both today and afterwards. `new ParameterModelDesignDataService(false, true)` cannot be written today. Afterwards it gives HasParameters false and HasChanges true, with all three lists still empty and live.

@@ -25,6 +25,13 @@
       private readonly ObservableCollection<MIMENIX.Database.TrackItParameter.Tables.TrackItParameter> m_oTrackItParameters;
       private readonly ObservableCollection<TrackItUnit> m_oTrackItUnits;
 
+      /// <summary>
+      /// Design-time answers for HasParameters and HasChanges. They default to true and false and
+      /// only the flag constructor sets them.
+      /// </summary>
+      private readonly bool m_bHasParameters = true;
+      private readonly bool m_bHasChanges = false;
+
       #endregion
 
       #region Constructors
@@ -38,6 +45,15 @@
          m_oTrackItApplicationSettings = new ObservableCollection<TrackItApplicationSetting>();
          m_oTrackItParameters = new ObservableCollection<MIMENIX.Database.TrackItParameter.Tables.TrackItParameter>();
          m_oTrackItUnits = new ObservableCollection<TrackItUnit>();
+      }
+
+      /// <summary>
+      /// Lets a designer preview the no-parameters or unsaved-changes state. The collections stay
+      /// empty either way.
+      /// </summary>
+      public ParameterModelDesignDataService(bool p_bHasParameters, bool p_bHasChanges) : this() {
+         m_bHasParameters = p_bHasParameters;
+         m_bHasChanges = p_bHasChanges;
       }
 
       public ParameterModelDesignDataService(string p_strDatabasePathTest) {
@@ -75,14 +91,14 @@
       }
 
       /// <summary>
-      /// These are fixed answers: HasParameters is always true and HasChanges always false, so
-      /// nothing ever appears unsaved.
+      /// These answers are fixed per instance: by default HasParameters is true and HasChanges
+      /// false, so nothing appears unsaved unless the flag constructor asks for it.
       /// </summary>
-      public override bool HasParameters { get { return true; } }
+      public override bool HasParameters { get { return m_bHasParameters; } }
       public override bool IsDatabaseAvailable { get; protected set; }
       public override bool HasChanges {
          get {
-            return false;
+            return m_bHasChanges;
          }
       }
 
